The in-game upgrades summary fails silently in every case that goes wrong. With nothing equipped, the object destroys itself and nothing is logged. If an upgrade's icon name is missing from the icon atlas, or no atlas is assigned, the icon just appears blank. The background is grown on enable and shrunk on disable by two separate calculations, and nothing checks that they agree. When the summary looks wrong or never appears, someone has to step through it in the debugger.

The summary should report through the Unity console:
- what it shows,
- why it removes itself,
- which icons cannot be resolved,
- when the background restore does not match what was added.

The component builds one UISprite per equipped upgrade. The sprite name comes from `GetShopItem(ShopItemDescriptor.ShopCategories.UPGRADES, i).iconPrefabPath`, and the sprites are laid out in rows of four. The background is stretched by `gridHeight` each time a full row is followed by another. After `time` seconds everything fades and the object is destroyed. Every branch of this runs without a word. When no flag in `equippedTypes` is set, the object destroys itself at once, which from the outside looks the same as the summary never being spawned.

A mismatch between upgrade index and shop item, or between icon path and atlas content, gives a sprite whose name does not exist in `iconAtlas`. NGUI then draws nothing, so the player sees an empty slot and nobody learns which upgrade caused it. An unassigned `iconAtlas` blanks all icons the same way.

The background has a subtler problem. StartEx grows `bkg` inside the layout loop, once per row break. OnDisable undoes it with a separate formula, `(_spriteList.Count - 1) / 4`. The comment there says the two agree, and for the current loop they do: 6 icons give one row break and (6 - 1) / 4 = 1. But nothing enforces it. If the layout rule or the list contents ever change, the background will creep taller or shorter with every enable, and the cause will be hard to spot.

I want a fixed prefix on every message so the console can be filtered, and I want `this` passed as the context object so clicking a message selects the summary in the hierarchy. The prefix becomes a private constant next to the fields. I am not adding a public verbosity switch, because that would add a serialized field to the prefab for little gain.

For the background check, I will count the row breaks where they actually happen, in a new `_rowsAdded` field incremented right after the scale is grown. OnDisable computes the rows it is about to remove into a local, warns if that differs from `_rowsAdded`, and then subtracts exactly the same amount as today. So the restore behaviour does not change; the comment's claim is simply checked at run time. StartEx resets the counter before building, and OnDisable resets it after clearing the list.

Recomputing `(count - 1) / 4` in both places would be simpler, but it would only compare the formula with itself. Counting in the loop is the only way the check means anything.

For icons, I check `iconAtlas.GetSprite(name)` right after the name is assigned, and warn with the upgrade index and the name when the atlas lacks it. The unassigned-atlas case gets a single warning at the top of StartEx instead of one per icon. The shop item lookup itself stays as it is, so behaviour does not change. The empty case logs how many upgrade types were checked before the object destroys itself. When icons are shown, a single line reports the icon count, the row count (`row + 1` after the loop) and the display time. The fade logs once, when alpha reaches zero and the object is destroyed. Logging every frame of the fade would be noise; the destroy branch happens only once, since destruction takes effect at the end of that frame.

Two examples. With six upgrades equipped, the loop breaks a row once and `_rowsAdded` becomes 1. The console shows "Showing 6 upgrade icons in 2 rows for 2s" with the default `time`. On disable, rows removed is (6 - 1) / 4 = 1, the values match and no warning appears. With none equipped, the list is empty and the branch logs "No upgrades equipped (N types checked)", where N is the length of `equippedTypes`, before destroying. OnDisable then runs with an empty list: in C#, (0 - 1) / 4 truncates to 0, `_rowsAdded` is 0, and again nothing is flagged.

A test should pin down three things. A count that is a multiple of four (4 or 8) must give no mismatch warning and leave the background scale exactly as it was before enable. An icon name absent from the atlas must produce one warning naming that index. An empty equipment set must log the no-upgrades message and nothing else. Positions, alpha steps and destruction timing must stay exactly as they are now.

@@ -22,6 +22,11 @@
 
     List<UISprite> _spriteList;
 
+    // Rows StartEx actually added to bkg, compared with what OnDisable takes back off.
+    int _rowsAdded;
+
+    const string LogTag = "[InGameUpgradesSummary] ";
+
     void Start()
     {
         _started = true;
@@ -44,8 +49,12 @@
         foreach (UISprite sprite in _spriteList) Destroy(sprite.gameObject);
         // (count - 1) / 4 in integer division equals the rows StartEx added: 6 icons give 1, 4
         // give 0, 9 give 2.
-        bkg.transform.localScale -= new Vector3(0, gridHeight * ((_spriteList.Count - 1) / 4), 0);
+        int rowsRemoved = (_spriteList.Count - 1) / 4;
+        if (rowsRemoved != _rowsAdded)
+            Debug.LogWarning(LogTag + "Shrinking background by " + rowsRemoved + " rows but StartEx added " + _rowsAdded + " (" + _spriteList.Count + " icons)", this);
+        bkg.transform.localScale -= new Vector3(0, gridHeight * rowsRemoved, 0);
         _spriteList.Clear();
+        _rowsAdded = 0;
     }
 
     void Update()
@@ -65,7 +74,10 @@
                 _spriteList[i].alpha -= 0.1f;
 
             if (bkg.alpha <= 0)
+            {
+                Debug.Log(LogTag + "Faded out " + count + " upgrade icons, destroying summary", this);
                 Destroy(gameObject);
+            }
         }
     }
 
@@ -73,7 +85,11 @@
     {
         bool[] equippedTypes = GameData.instance.equippedUpgradeTypes;
 
+        if (iconAtlas == null)
+            Debug.LogWarning(LogTag + "iconAtlas is not assigned, upgrade icons will be blank", this);
+
         _spriteList = new List<UISprite>();
+        _rowsAdded = 0;
 
         int i = 0, count = equippedTypes.Length;
         for (i = 0; i < count; ++i)
@@ -85,6 +101,8 @@
                 // Upgrade index i doubles as the shop item index; the item's icon path is used as
                 // the sprite name in iconAtlas.
                 _spriteList[_spriteList.Count - 1].spriteName = GameData.instance.GetShopItem(ShopItemDescriptor.ShopCategories.UPGRADES, i).iconPrefabPath;
+                if (iconAtlas != null && iconAtlas.GetSprite(_spriteList[_spriteList.Count - 1].spriteName) == null)
+                    Debug.LogWarning(LogTag + "Upgrade " + i + " uses icon '" + _spriteList[_spriteList.Count - 1].spriteName + "', which iconAtlas does not contain", this);
             }
         }
 
@@ -92,6 +110,7 @@
 
         if (count <= 0)
         {
+            Debug.Log(LogTag + "No upgrades equipped (" + equippedTypes.Length + " types checked), destroying summary", this);
             Destroy(gameObject);
         }
         else
@@ -114,8 +133,11 @@
                     // The background grows by one row height each time a row of four is followed
                     // by another.
                     bkg.transform.localScale = new Vector3(bkg.transform.localScale.x, bkg.transform.localScale.y + gridHeight, bkg.transform.localScale.z);
+                    ++_rowsAdded;
                 }
             }
+
+            Debug.Log(LogTag + "Showing " + count + " upgrade icons in " + (row + 1) + " rows for " + time + "s", this);
         }
 
         _timer = time;
